A physics layer name the project doesn't define quietly resolves to layer 0, so a missing layer (say, "Equipment") puts objects on Default with no sign of the problem. I want a way to ask which of the expected layer names are absent, so setup mistakes show up early.

GetLayer calls LayerMask.NameToLayer and turns the -1 for an unknown name into 0. That is deliberate, because it keeps obj.layer valid. The cost is that a typo or an unconfigured layer never surfaces. Ignore in the collision matrix code also skips any pair with a missing layer without saying so. Callers pass names like "Equipment", "UI" and "Ground", and the bullet and enemy projectile scripts compare against NameToLayer(Wall) and NameToLayer(Ground). So one absent layer can quietly break placement, collision rules and hit checks together.

The class already lists every name it expects in GameLayerNames, which makes that array the obvious source to check against. I'll add a public static GetMissingLayers that walks GameLayerNames and returns, as a string array, every name for which NameToLayer gives a negative value. I won't make GetLayer throw or return -1. Its fallback is documented, and every ApplyLayer call depends on it never producing an invalid layer. A query leaves all current behaviour alone, and the bootstrap or an editor check can decide what to do with the result. I'm also keeping logging out of the helper so that it stays a pure lookup.

The result keeps the order of GameLayerNames and has no duplicates, because the array has none. It is empty when everything is defined. "Ignore Raycast" and "UI" are Unity built-ins, so in practice they should never appear. The method needs List<string>, so System.Collections.Generic has to be imported. The header comment also needs a sentence saying that the missing names can now be listed.

Example: a project without "Barrier" and "Equipment" layers. Today GetLayer("Equipment") returns 0 and nothing else happens. With the new method, GetLayer still returns 0, and GetMissingLayers() returns { "Barrier", "Equipment" }. In a fully configured project it returns an empty array. A test should check both of these: that the result follows GameLayerNames order, and that it is empty when every name resolves.

@@ -2,8 +2,9 @@
  * Keeps the project's physics layer names in one place and turns them into layer indices for game
  * objects. A name missing from the project resolves to layer 0 instead of -1. Stage object
  * categories map to a default layer, and ConfigureCollisionMatrix switches off collisions between
- * chosen layer pairs.
+ * chosen layer pairs. GetMissingLayers lists the expected names the project does not define.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZombieDefense
@@ -33,6 +34,20 @@
             Player, Npc, Enemy, PlayerProjectile, EnemyProjectile, Ground, Wall,
             Barrier, Equipment, Interaction, StageTrigger, Item, IgnoreRaycast, UI,
         };
+
+        /// <summary>
+        /// Names from GameLayerNames that the project does not define, in array order. GetLayer
+        /// maps each of these to layer 0, so a non-empty result means objects land on Default.
+        /// </summary>
+        public static string[] GetMissingLayers()
+        {
+            var missing = new List<string>();
+            foreach (string name in GameLayerNames)
+            {
+                if (LayerMask.NameToLayer(name) < 0) missing.Add(name);
+            }
+            return missing.ToArray();
+        }
 
         public static int GetLayer(string layerName)
         {
